A battle character can only show two status icons, and the display loses information. A third status overwrites the second, so the player no longer sees a status that is still in force. Setting the same status twice fills both slots with one icon. Nothing can take a single status away either; the icons stay until the character is initialised again.

Every status in force should get its turn in the two existing slots, with a newly set one visible at once. A repeated status should occupy one slot, and battle code should be able to end one status by name.

The trouble starts in SetStatus, which has no memory apart from the sprites themselves. It asks whether status01's object is active. If it is not, the new icon goes there, and otherwise it goes into status02, whatever status02 already holds. Two icons are therefore the most the character can ever know about, and the name of an overwritten status is gone for good.

Take three calls in a row with "poison", "stun" and "guard". Today the first puts ico_poison in slot one, the second puts ico_stun in slot two, and the third finds slot one active and writes ico_guard over ico_stun. The player sees poison and guard, and stun has vanished from the display although nothing has ended it. Calling twice with "poison" goes wrong differently: both slots show ico_poison, and a later "stun" then replaces one of the copies.

Ending a status is the other gap. The comment in SetStatus says that only Init hides both icons again, and Init also sets up the whole character, so it is no tool for dropping one expired effect. Because the sprites are the only record, a removal written against them would have to compare spriteName strings and shift slot two into slot one by hand. It still could not bring back a status that had been overwritten earlier.

So the first decision is to hold the names in a list and treat the two sprites purely as a view of it. Once the list is the truth, the three complaints become small operations: a repeated status is a Contains check, ending one is a Remove, and a third status is just another entry. The list keeps the order in which statuses were set, so one or two distinct statuses land in the same slots as they do now after Init.

The second decision is how to show more than two. Adding a third UISprite field would only move the limit, and it would need every character prefab to be rewired. Creating sprites at run time under StatusTransformSet is possible, but it raises layout questions this class has no answer for. Taking turns in the existing slots needs no new scene objects, so I page through the list two at a time and change page every 1.5 seconds.

I prefer whole pages to a window that slides by one. With a sliding window each icon would hop from slot two to slot one before leaving, which reads as movement without meaning. With pages an icon keeps its slot for as long as the list does not change. The price is that an odd count leaves slot two empty on the last page, which I accept because an empty slot is honest: there is nothing else to show on that page.

A newly set status has to appear immediately, because today's code always shows the latest one straight away and a hit effect that surfaces a second later would feel broken. SetStatus therefore finds the index of the name and jumps to the page holding it, rounding the index down to an even number. For the three calls above, "guard" has index 2, so the display goes to offset 2, with ico_guard in slot one and slot two hidden. After 1.5 seconds Update asks for offset 4, which is past the three entries, so it wraps to 0 and shows ico_poison and ico_stun, and then guard again. Setting "poison" twice leaves one entry, with ico_poison in slot one and slot two hidden.

Removal can strand the display on a page that no longer exists. If guard ends while offset 2 is showing, two names remain and offset 2 is out of range. The method that shows a page handles this itself by falling back to 0 whenever the offset is not below the count, and the same check gives Update its wrap-around. If poison ends instead, stun and guard move up and fill both slots from offset 0. Removing a name that is not in the list leaves the display alone, so callers need not track what is set.

Since a status is held once, a single removal ends it even if it was set several times. That matches icons that say whether an effect is in force and not how many times it was applied. If battle code somewhere counts stacks, it should remove the status only when the last one runs out, and that has to be checked when the removal is hooked up.

Init has to empty the list as well as hide the icons, or statuses from an earlier use of the character would come back with the next SetStatus call. Clearing the list and then showing page 0 hides both sprites, so the direct SetActive calls there become redundant. The list is built in its field initialiser, so it does not depend on Awake having run before Init.

Update returns at once while two or fewer statuses are held, so the ordinary case costs one comparison per frame. It uses Time.deltaTime, so the icons pause when the game's time scale is zero, and Unity does not run Update on an inactive object, so a hidden character simply resumes where it was. Every page shown resets the timer, which gives a fresh icon its full 1.5 seconds. A caller that set the same status every frame would hold its page indefinitely; I expect statuses are set once per event.

A test should pin down the sprite names and active flags after one, two and three distinct statuses, then after a page change and the wrap back to the first page. It should also cover a repeated status, removal of the only entry on the last page, removal of an early entry with three held, removal of an unknown name, and Init followed by one new status, which must appear alone in slot one.

@@ -2,13 +2,17 @@
  * Shows one 2D battle character: Awake takes the id from the GameObject name and hides the target
  * marker, and Init clears both status icons and requests a texture from AssetManager, whose
  * callback assigns it and shows the object. The other methods toggle the marker, pass damage to
- * the health bar and fill the status icon slots.
+ * the health bar and keep the list of statuses in force, which the two icon slots show a pair at
+ * a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Charactor2dController : MonoBehaviour
 {
     private const string RESOUCES_BASE_URL = "Prefabs/";
+    private const int STATUS_SLOT_COUNT = 2;
+    private const float STATUS_PAGE_SECONDS = 1.5f;
 
     public int objectId;
 
@@ -18,6 +22,11 @@
     public UISprite status01;
     public UISprite status02;
     public UITexture msTexture;
+
+    // Statuses in force, oldest first; statusOffset is the index shown in slot one.
+    private readonly List<string> statusNames = new List<string>();
+    private int statusOffset;
+    private float statusPageTime;
 
     // Use this for initialization
     void Awake()
@@ -31,10 +40,24 @@
     {
     }
 
+    void Update()
+    {
+        if (this.statusNames.Count <= STATUS_SLOT_COUNT)
+        {
+            return;
+        }
+
+        this.statusPageTime += Time.deltaTime;
+        if (this.statusPageTime >= STATUS_PAGE_SECONDS)
+        {
+            this.ShowStatusFrom(this.statusOffset + STATUS_SLOT_COUNT);
+        }
+    }
+
     public void Init(ObjectMS objMS)
     {
-        this.status01.gameObject.SetActive(false);
-        this.status02.gameObject.SetActive(false);
+        this.statusNames.Clear();
+        this.ShowStatusFrom(0);
 
         // A non-OK status is only logged, and any returned object is still applied and the
         // character activated.
@@ -89,18 +112,40 @@
 
     public void SetStatus(string statusName)
     {
-        // Slot two is used only while slot one is visible, so a third call overwrites slot two;
-        // only Init hides both again.
-        if (this.status01.gameObject.activeSelf)
+        // A status is held once however often it is set, and its page is shown at once.
+        if (!this.statusNames.Contains(statusName))
         {
-            this.status02.gameObject.SetActive(true);
-            this.status02.spriteName = "ico_" + statusName;
+            this.statusNames.Add(statusName);
+        }
 
+        int index = this.statusNames.IndexOf(statusName);
+        this.ShowStatusFrom(index - index % STATUS_SLOT_COUNT);
+    }
+
+    public void RemoveStatus(string statusName)
+    {
+        if (this.statusNames.Remove(statusName))
+        {
+            this.ShowStatusFrom(this.statusOffset);
         }
-        else
+    }
+
+    private void ShowStatusFrom(int offset)
+    {
+        // An offset past the last status wraps to the first page.
+        this.statusOffset = offset < this.statusNames.Count ? offset : 0;
+        this.statusPageTime = 0f;
+        this.ShowStatusSlot(this.status01, this.statusOffset);
+        this.ShowStatusSlot(this.status02, this.statusOffset + 1);
+    }
+
+    private void ShowStatusSlot(UISprite slot, int index)
+    {
+        bool isUsed = index < this.statusNames.Count;
+        slot.gameObject.SetActive(isUsed);
+        if (isUsed)
         {
-            this.status01.gameObject.SetActive(true);
-            this.status01.spriteName = "ico_" + statusName;
+            slot.spriteName = "ico_" + this.statusNames[index];
         }
     }
 }
